Converting cash-register invoice dates to the service's year-first form only works when the text has exactly the shape the caller announces. A day or month without a leading zero, a time on a date converted without time, a missing time when the time is wanted, or a date already in year-first form all end in a FormatException. That stops the invoice from being sent. Conversion should accept these common variants and produce the same output shapes as today. The next-midnight calculation should read dates the same tolerant way.

Today ConvertDateMTT trims its input and hands it to DateTime.ParseExact with exactly one format. That format is "dd/MM/yyyy HH:mm:ss" when withTime is set and "dd/MM/yyyy" when it is not. The caller's flag therefore decides two things: what is written out, and the only shape that can be read in. Anything that differs by one character throws a FormatException. That happens when the day or month has one digit, when the text carries a time the caller did not ask for, or when the text lacks a time the caller did ask for. In each case the value is an ordinary date, so the strictness is the real problem.

Take "5/3/2024" with withTime false. The "dd" specifier wants two digits, so the present lines throw. After the change it gives "2024-03-05". Take "15/03/2024" with withTime true. Today it throws because no time follows. After the change it gives "2024-03-15T00:00:00", which is midnight. Take "15/03/2024 08:30:00" with withTime false. Today it throws on the trailing time. After the change it gives "2024-03-15", because the "yyyy-MM-dd" output simply drops the time.

I want one fixed set of accepted input forms, separate from the output choice. The forms are day/month/year with one- or two-digit parts, with no time, with hours and minutes, or with seconds. I also accept a date already written year first, with or without a time. That way a value that has passed through the conversion once, or that some source already delivers that way, is not rejected. DateTime.ParseExact has an overload that takes an array of formats, so the set fits in a single readonly string array in the class. A private helper parses against it using CultureInfo.InvariantCulture, as the file already does. The helper passes DateTimeStyles.AllowInnerWhite so that a doubled space between date and time does not matter. DateTimeStyles lives in System.Globalization, which is already imported.

One alternative the code suggests is to keep the two exact formats and retry with the other one on failure. That still fails on single-digit parts and on year-first text, and it grows by one branch per variant. Another is to drop ParseExact and use DateTime.Parse. That would let culture guesses swap day and month on values like "05/03/2024", which is exactly what a fixed day-first format prevents. An explicit list keeps day-first reading unambiguous. Year-first text cannot be mistaken for day-first: "d" takes at most two digits and then needs a "/", which "2024-" never provides.

The output side stays as it is: "yyyy-MM-ddTHH:mm:ss" with withTime, "yyyy-MM-dd" without, both formatted invariantly. Every input that succeeds today still parses under the list. "dd/MM/yyyy" text matches "d/M/yyyy" because "d" and "M" accept a leading zero, and "HH:mm:ss" text matches "H:m:s". So current callers get exactly the strings they get now. Invalid text still raises the FormatException from ParseExact, and a null input still fails on Trim as before. The only difference callers see is that the inputs listed above now convert instead of throwing.

convertToNext0Hour parses the text of localsetting.DateStrVN with the same single "dd/MM/yyyy" format. DateStrVN probably always writes two-digit day and month with no time, but the helper costs nothing here. It keeps both date readers in the file consistent. I take .Date before adding a day, so that if a time ever shows up in that text, the result is still midnight of the next day and not the next day at that hour. The value handed to localsetting.DateParse stays "dd/MM/yyyy", so the packed result is unchanged for today's inputs.

The comment above ConvertDateMTT says only that a "dd/MM/yyyy" date is written as yyyy-MM-dd. I rewrite it to state the accepted forms and both outputs, including the midnight case. The new array and helper get short summaries in the file's style.

A test should pin several things. The strict inputs already valid today must give identical strings in both modes. "5/3/2024" must give "2024-03-05". A date-only input with withTime must give the T00:00:00 form, and a date-with-time input without withTime must give the bare date. Year-first input must pass through unchanged. "31/02/2024" and "abc" must still throw FormatException. For convertToNext0Hour, the last day of a month and 31 December must land on the first of the following month and year.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class WebUtils
     {
+        /// <summary>
+        /// The forms a date reaches these services in: day/month/year as the program and the cash register write it,
+        /// with or without leading zeros and with or without a time, and a date already written year first.
+        /// </summary>
+        private static readonly string[] VNDateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:m",
+            "d/M/yyyy H:m:s",
+            "yyyy-M-d",
+            "yyyy-M-dTH:m:s",
+            "yyyy-M-d H:m:s"
+        };
+
         /// <summary>The SOAP call of WebTool, with the request and its result written to sbLog.</summary>
         public static string CallWebService(ref string url, ref string xmlns, ref string func, ref string xmlParams, int timeoutMs, ref string errMsg, StringBuilder sbLog)
         {
@@ -53,19 +67,28 @@
         public static string GetEInvVersionConfig(Recordset RS, string POS)
             => BOSG.mdef.GetSQLVal(ref RS, "Select VAR2 From EInvVersionConfig Where POS=" + BOSL.databasesys.SQLCharConvert(POS));
 
-        /// <summary>A date "dd/MM/yyyy" as the cash-register invoice writes it, yyyy-MM-dd.</summary>
+        /// <summary>
+        /// A date as the cash-register invoice writes it, day first ("dd/MM/yyyy", leading zeros optional, a time optional),
+        /// as yyyy-MM-dd, or as yyyy-MM-ddTHH:mm:ss when withTime (midnight when the date carries no time).
+        /// </summary>
         public static string ConvertDateMTT(string d, bool withTime)
         {
-            DateTime t = DateTime.ParseExact(d.Trim(), withTime ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            return t.ToString(withTime ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime t = ParseVNDate(d);
+            return withTime
+                ? t.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                : t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Midnight after the day of a date of the program's calendar.</summary>
         public static long convertToNext0Hour(string packed)
         {
-            string next = DateTime.ParseExact(localsetting.DateStrVN(long.Parse(packed)), "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string next = ParseVNDate(localsetting.DateStrVN(long.Parse(packed))).Date.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             return localsetting.DateParse(ref next);
         }
+
+        /// <summary>A date in any of VNDateFormats; text that fits none throws FormatException as before.</summary>
+        private static DateTime ParseVNDate(string d)
+            => DateTime.ParseExact(d.Trim(), VNDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite);
 
         private static string SysParam(Recordset RS, string key)
             => BOSG.mdef.GetSQLVal(ref RS, "Select sysvalue From Sysparams Where c=" + BOSL.databasesys.SQLCharConvert(key));
